Progress lookup for remote operations is too strict about spacing. The receive table only knows server-side tasks written as "remote:Counting objects", with nothing after the colon, so a task reported as "remote: Counting objects" is treated as unknown and its share of the progress is skipped. The same happens when a name in either table arrives with white space before or after it. Please make lookups accept these spacing differences, as they already accept differences in case. Names that match today must give the same step, and local and remote tasks must stay distinct.

Both step tables are dictionaries built with StringComparer.OrdinalIgnoreCase, and TryGetProgressStep passes the task identifier straight to TryGetValue. That comparer forgives case and nothing else, so every space in the identifier has to agree with the key. For most entries this is harmless, but the receive table has keys such as "remote:Counting objects", where the prefix runs directly into the task name. Git conventionally puts a space after "remote:" when it relays server output, so this is the most likely place for a name to miss by a single character.

The miss is quiet. An unknown name returns false, and the header comment says the monitor skips such names. For a receiving operation that means the counting and compressing steps, each weighted 0.1, never contribute if they arrive with the space. Clone, Fetch and Pull in the Git provider all hand their table to the same remote execution helper, so they would probably all show the same gap at the start. Whether the monitor already tidies names before asking is something I still have to check, but the lookup should not depend on it.

Take "remote: Counting objects". Under the present comparer it differs from the key "remote:Counting objects" by one space, so the result is false and the step is null. With spacing handled, both sides reduce to "remote:Counting objects" and the lookup returns the step displayed as "Counting objects" with weight 0.1. A rougher input such as "Remote:  compressing objects " fails today as well; afterwards it is trimmed, its prefix is replaced by the constant one, the gap after the prefix goes, and the remaining case difference is ignored, so it finds "Compressing objects".

The cheapest fix would be a second set of keys with a space after the colon. I don't want that: it doubles entries that carry weights, makes the documented sum of 1.0 harder to read off the table, and still fails on two spaces or a trailing one. Cleaning the identifier inside TryGetProgressStep is closer, but then the keys have to be typed in exactly the cleaned form, and a future key written with the natural space would never be found.

So I put the rule into the dictionaries' comparer. A small private TaskNameComparer normalises both names and then delegates to StringComparer.OrdinalIgnoreCase for equality and for the hash code. Keys and lookups pass through the same rule, so either spelling works in a table, and two keys that differ only in spacing are rejected as duplicates when the table is built. Hash codes must come from the normalised text too, otherwise equal names would usually land in different buckets and the lookup would still fail.

The normalisation stays narrow on purpose. It trims the ends and drops white space directly after a leading "remote:", and it leaves spacing between words alone, because I see no reason to expect variation there. The prefix itself is kept. Dropping it would make a server's "remote: Counting objects" match the plain "Counting objects" entry in the send table during a push and credit the local step with someone else's work.

Existing matches are safe, because two names that are equal apart from case remain equal after the same normalisation. A null identifier still ends in ArgumentNullException, since the dictionary rejects it before consulting the comparer. Each table creates its own comparer in its initialiser rather than sharing a static field, which avoids adding one more declaration whose textual position matters. The comments on lookup and on the remote keys need to mention spacing as well as case.

Tests should pin down that Fetch resolves "remote:Counting objects" and "remote: Counting objects" to the same step, that leading and trailing white space and mixed case are accepted, and that Push finds " Counting objects " yet returns false for "remote: Counting objects". One more should confirm that "Countingobjects" stays unknown, so the rule doesn't drift into ignoring every space.

@@ -2,7 +2,8 @@
  * Supplies fixed tables that map progress task names to display steps and weights: one table for
  * sending objects and one for receiving them. Each static provider instance wraps one shared
  * table. Push uses the send table, while Clone, Fetch, Pull and Delete use the receive table.
- * Lookups ignore case, and names missing from a table yield false, so the monitor skips them.
+ * Lookups ignore case, white space around the name and white space after a "remote:" prefix.
+ * Names missing from a table yield false, so the monitor skips them.
  */
 namespace Telerik.BlackDragon.Common.VersionControl.Providers
 {
@@ -15,7 +16,7 @@
         /// Weights add up to 1.0 (four steps at 0.1, then 0.2 and 0.4), and each key equals its
         /// display name.
         /// </summary>
-        private static readonly IDictionary<string, ProgressStep> sendSteps = new Dictionary<string, ProgressStep>(StringComparer.OrdinalIgnoreCase)
+        private static readonly IDictionary<string, ProgressStep> sendSteps = new Dictionary<string, ProgressStep>(new TaskNameComparer())
         {
            { "Opening connection", new ProgressStep("Opening connection", 0.1) },
            { "Counting objects", new ProgressStep("Counting objects", 0.1) },
@@ -26,10 +27,11 @@
         };
 
         /// <summary>
-        /// Keys with a "remote:" prefix map to a display name without it. Weights add up to 1.0
+        /// Keys with a "remote:" prefix map to a display name without it, and also match names
+        /// that have white space after the prefix. Weights add up to 1.0
         /// (0.1 + 0.1 + 0.6 + 0.1 + 0.1).
         /// </summary>
-        private static readonly IDictionary<string, ProgressStep> receiveSteps = new Dictionary<string, ProgressStep>(StringComparer.OrdinalIgnoreCase)
+        private static readonly IDictionary<string, ProgressStep> receiveSteps = new Dictionary<string, ProgressStep>(new TaskNameComparer())
         {
            { "remote:Counting objects", new ProgressStep("Counting objects", 0.1) },
            { "remote:Compressing objects", new ProgressStep("Compressing objects", 0.1) },
@@ -66,5 +68,36 @@
         {
             return this.progressSteps.TryGetValue(taskIdentifier, out progressStep);
         }
+
+        /// <summary>
+        /// Compares task names without regard to case, surrounding white space or white space
+        /// after the "remote:" prefix. The prefix itself counts, so a remote task never equals
+        /// the local task of the same name. The dictionaries reject null names beforehand.
+        /// </summary>
+        private class TaskNameComparer : IEqualityComparer<string>
+        {
+            private const string RemotePrefix = "remote:";
+
+            public bool Equals(string x, string y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(Normalize(x), Normalize(y));
+            }
+
+            public int GetHashCode(string obj)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(Normalize(obj));
+            }
+
+            private static string Normalize(string taskName)
+            {
+                string trimmedName = taskName.Trim();
+                if (!trimmedName.StartsWith(RemotePrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return trimmedName;
+                }
+
+                return RemotePrefix + trimmedName.Substring(RemotePrefix.Length).TrimStart();
+            }
+        }
     }
 }
